The system header stores three 16-bit counts that describe the blocks after it, but it cannot relate them to the blocks that really exist. Code that has list sizes must narrow them itself, so an oversized number wraps silently, and a loaded header gives no help in finding which count is wrong.

Let the header accept all three real numbers together, refusing any that do not fit and then changing nothing, with at most one change notification. Publish the upper limit. Also let callers ask which counts disagree with given numbers. Existing properties, reading, writing and the record layout must stay as they are.

The three counts in this header are the only description the record gives of what comes after it. They are `ushort` fields, they start at zero, and the comment above them says outright that they are only stored and round-tripped, and that nothing in the block compares them with the blocks that follow. That is the gap I want to close: the class owns the numbers but offers nothing that ties them to reality.

On the way out, the gap is a narrowing problem. The document fills the header by casting its list sizes to `ushort`, and for the simple channels it casts the sum of the pilot and DOCSIS lists. Under C#'s default unchecked arithmetic a cast of 65537 gives 1, so the header would then claim one setup in front of 65537 of them. The property cannot notice, because by the time it receives the value, the value is a perfectly good 1.

On the way in, the document uses the same counts as loop bounds when it loads the blocks. `Read` takes each one as two bytes and assigns it, which is right for a parser of a fixed record, but afterwards there is no question one can put to the header about whether those numbers were honoured. Each caller would have to write three comparisons and remember which property goes with which list.

I want two operations, then. `SetCounts` takes the three numbers as `int`, which is the type list sizes have, and does the narrowing here, where the width is known. `GetCountMismatches` takes the same three numbers in the same order and returns the names of the count properties that disagree. Identical parameter lists matter: the two sides of the file format should be able to pass the same expressions.

For a number that does not fit, I choose an exception over a false return. `SkipBlock` answers with a Boolean, but there a false is an ordinary answer to an ordinary question. Here an ignored false would leave the old counts in place and let the export carry on with a header that describes something else. `ArgumentOutOfRangeException` carries the parameter name and the value, so whoever catches it knows which list is too large.

Clamping to 65535 is the other tempting option, and it is worse. It produces a header that looks plausible and is still wrong, and it hides the fact that the format cannot hold the document. Widening the fields is out of the question, because each count occupies two bytes in a record of fixed size.

The order inside `SetCounts` matters. All three numbers are checked before any field is touched, so a bad third argument cannot leave the first two already replaced. For a header holding 3, 12 and 5, calling it with 4, 12 and 70000 throws for `locations` and the header still holds 3, 12 and 5. Assigning through the properties one after another would not give that unless the checks were separated out anyway.

The notification is the second reason not to go through the properties. As the comment at the top says, each setter raises `OnBlockChanged` when its value changes. Filling a new header with 3, 12 and 5 through them raises it three times, and a listener woken by the first call sees 3, 0 and 0, a combination that describes no document. `SetCounts` writes the fields directly and raises once, after all three are in place. If the numbers equal what is already stored, it raises nothing, which matches how the setters treat an unchanged value.

`Read` itself I leave as it is, including its assignments through the properties. It could be routed through `SetCounts`, but that would change how many notifications a load produces, and listeners may probably depend on that without anybody having written it down. The values come from `ReadUInt16`, so the range check would have nothing to do there either. A short comment by the counts is enough to say that they are taken as stored and where to compare them.

For the comparison, a plain Boolean would be smaller, but it throws away the useful part. If a header says 10, 12 and 5 and only 8 setups were loaded, the answer is a list with the single entry `NumberOfSetups`; with 10, 12 and 5 loaded, the list is empty. A caller that only wants yes or no looks at `Count`. I return property names rather than finished sentences so that the caller decides on wording, and rather than the `SH` identifiers because the names can be understood without a mapping.

The comparison must not narrow its arguments. With `int` parameters, C# widens the stored `ushort` before comparing, so a stored 1 against 65537 real setups is reported as different. Casting the argument first would turn 65537 into 1 and declare agreement in exactly the case that needs reporting. For the same reason this method does not throw on large or negative numbers: no stored count can equal them, so reporting a mismatch is already the correct answer.

The limit becomes a public constant, `MAX_COUNT`, defined from `ushort.MaxValue` and typed `int` so that it compares directly with a list size. A user interface can then stop somebody from adding one block too many long before export. It sits with the other public constants and follows their capitals. The returned list needs `System.Collections.Generic`, which is the only new import.

Some comments have to move with the behaviour. The sentence saying that nothing compares the counts becomes false and has to say instead that the comparison happens on request only. `NumberOfSimpleChannels` deserves a line of its own, because it covers pilot and DOCSIS channels together, and a caller passing only one of the lists to either new method would get a wrong header or a false mismatch. The existing callers compile and behave as before; the export gains the range check only once it calls `SetCounts` in place of its casts, which is a follow-up outside this class.

Tests should pin down the bounds: 0 and 65535 are accepted, while -1 and 65536 are refused with the right parameter name. They should check that a refusal in the third position leaves all three counts alone and raises no notification, that three changed values raise exactly one, and that repeating the same values raises none. For the comparison, I would cover full agreement, one wrong count, all three wrong in property order, and the stored 1 against 65537.

@@ -3,8 +3,13 @@
  * the 4 bytes the base reads and writes. Read and Write use one order and one set of widths. Each
  * setter raises OnBlockChanged only when its value changes, during Read as well. SkipBlock steps
  * over the record when the next value is BLOCKTYPE 0.
+ *
+ * SetCounts takes the real numbers of blocks, refuses those that do not fit into 16 bits and raises
+ * OnBlockChanged at most once. GetCountMismatches names the counts that differ from the real
+ * numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemEditor.SystemFile
 {
@@ -20,13 +25,18 @@
         /// base.Read and base.Write.
         /// </summary>
         public const ushort BLOCKSIZE = 52;
+        /// <summary>
+        /// Largest number of setups, simple channels or locations the header can hold. Each count
+        /// takes 2 bytes in the record.
+        /// </summary>
+        public const int MAX_COUNT = ushort.MaxValue;
 
         #region Member
 
         private string _SystemName = string.Empty;
         /// <summary>
-        /// The counts are only stored and round-tripped here. Nothing in this block compares them
-        /// with the blocks that follow.
+        /// The counts are stored and round-tripped as they are. They are compared with the blocks
+        /// that follow only on request, see GetCountMismatches.
         /// </summary>
         private ushort _NumberOfSetups = 0;
         private ushort _NumberOfSimpleChannels = 0;
@@ -81,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Pilot and DOCSIS channels counted together. SetCounts and GetCountMismatches expect the
+        /// same sum.
+        /// </summary>
         [Identifier("SH03")]
         public ushort NumberOfSimpleChannels
         {
@@ -112,6 +126,45 @@
         #endregion
 
         #region Method
+
+        // Counts
+        /// <summary>
+        /// Takes over the real numbers of blocks. All three are checked before the first one is
+        /// stored, so the header stays unchanged if one of them does not fit. OnBlockChanged is
+        /// raised once if at least one count changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is negative or greater than MAX_COUNT.
+        /// </exception>
+        public void SetCounts(int setups, int simpleChannels, int locations)
+        {
+            ushort newSetups = ToCount(setups, "setups");
+            ushort newSimpleChannels = ToCount(simpleChannels, "simpleChannels");
+            ushort newLocations = ToCount(locations, "locations");
+
+            if (_NumberOfSetups != newSetups
+                || _NumberOfSimpleChannels != newSimpleChannels
+                || _NumberOfLocations != newLocations)
+            {
+                // The fields are set directly, the properties would raise OnBlockChanged for
+                // each count and show listeners a half-updated header.
+                _NumberOfSetups = newSetups;
+                _NumberOfSimpleChannels = newSimpleChannels;
+                _NumberOfLocations = newLocations;
+                OnBlockChanged();
+            }
+        }
+
+        private static ushort ToCount(int value, string paramName)
+        {
+            if (value < 0 || value > MAX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A count in the system header must be between 0 and " + MAX_COUNT + ".");
+            }
+
+            return (ushort)value;
+        }
 
         // Import
         public override void Read(Reader r)
@@ -122,6 +175,8 @@
             // following fields stay fixed.
             SystemName         = r.ReadString(42);
             // The counts follow the 42-byte name at field offsets 42–43, 44–45 and 46–47.
+            // They are taken as stored. GetCountMismatches compares them with the blocks that
+            // were really loaded.
             NumberOfSetups     = r.ReadUInt16();
             NumberOfSimpleChannels = r.ReadUInt16();
             NumberOfLocations  = r.ReadUInt16();
@@ -136,6 +191,35 @@
             w.Write(NumberOfSetups);        //  2
             w.Write(NumberOfSimpleChannels);    //  2
             w.Write(NumberOfLocations);     //  2
+        }
+
+        // Compare
+        /// <summary>
+        /// Returns the names of the count properties that differ from the given real numbers of
+        /// blocks, in the order of the record. The list is empty if all counts agree.
+        /// </summary>
+        public IList<string> GetCountMismatches(int setups, int simpleChannels, int locations)
+        {
+            List<string> mismatches = new List<string>();
+
+            // Compared as int. A number above MAX_COUNT never equals a stored count and is
+            // reported, a cast to ushort could make it match by accident.
+            if (_NumberOfSetups != setups)
+            {
+                mismatches.Add("NumberOfSetups");
+            }
+
+            if (_NumberOfSimpleChannels != simpleChannels)
+            {
+                mismatches.Add("NumberOfSimpleChannels");
+            }
+
+            if (_NumberOfLocations != locations)
+            {
+                mismatches.Add("NumberOfLocations");
+            }
+
+            return mismatches;
         }
 
         // Skip
